In getAssuranceStandard, the seven-term and ten-term branch asks the same question in every case: are both ports selected? That one rule is spelled out four times, once per S-parameter, and each time it chooses between an ASSUR model and its generic counterpart. A later change to the rule could easily reach only some of the four, and the assurance check would then mix models from two standards. Please have the choice of model set made once per call. Every combination of calibration method, error model, port selection and response must still get the model it gets today.

The seven-term and ten-term branch of getAssuranceStandard switches on the response, and inside each of S11, S12, S21 and S22 it compares thisPort with BOTH_PORTS. When they are equal it fetches ASSUR11, ASSUR12, ASSUR21 or ASSUR22. When they are not, it fetches ASSURxx, ASSURxy, ASSURyx or ASSURyy. The comparison does not depend on the response at all, so it is really one decision about which set of models applies, copied into four places.

That matters because the four models are meant to describe one standard. If someone later widens or narrows the both-ports rule and misses a case, S11 could come from one set while S21 comes from the other. Nothing in the branch would object, since each lookup is valid by itself. The shape also hides the fact that, with both ports selected, these calibrations want the same ASSUR names that AUTO uses.

So I move the decision up to the first condition of the method. A local, sevenOrTenTerm, holds the test on calType. The first branch is then taken for AUTO, or when sevenOrTenTerm is true and thisPort equals BOTH_PORTS. The following else-if reuses sevenOrTenTerm, and by the time it is reached, a seven-term or ten-term calibration can only have some other port value. Its four cases therefore shrink to a single generic lookup each. This relies on the first branch mapping S11, S12, S21 and S22 to the four ASSUR names in the same way, which is probably so given what AUTO is documented to use, but I have to check it name by name before relying on it.

I considered a conditional expression in each case instead. It would be shorter than the if/else blocks, but the port test would still stand four times, which is the actual weakness. Building the model name from a prefix and a suffix would remove more text, but it would make names such as ASSURxy impossible to find by searching. Plain literals in a switch are easier to check, so I keep them.

Take a non-AUTO SEVENTERM call for S12 with BOTH_PORTS. Today the first condition is false, the else-if matches, the S12 case finds the ports equal, and ASSUR12 is fetched. Afterwards sevenOrTenTerm is true and the port test holds, so the first branch is taken and its S12 case supplies ASSUR12. Now take a TEN_TERM call for S22 with any other port value. Today the inner comparison fails and ASSURyy is fetched. Afterwards the first condition is false, the else-if matches, and the S22 case fetches ASSURyy directly.

The comparison stays an exact equality, so a single port or a different pair still gets the generic models. AUTO still wins regardless of calType and thisPort, because it is the first operand of the or. A calType that is neither seven-term nor ten-term leaves sevenOrTenTerm false, so without AUTO it passes both conditions just as it does now. Some callers also pass TRANSMISSION_B with the current port mask. A response with no case has to come back as null from the first branch as it does from the generic one, and the comment at the top of the method already says a response without a case stays null.

Two comments have to follow. The one above the first condition speaks only of AUTO and needs to cover the both-ports case as well. The summary of getAssuranceMeasured says its branch choice must match getAssuranceStandard, and that would mislead once a both-ports seven-term calibration takes the ASSUR branch for its model while its raw data is still TLLL. I reword it to say that the data must come from the standard being modelled. The measured lookup itself does not change.

A test should pin down the model name requested for SEVENTERM and TEN_TERM with each of the four responses, once with BOTH_PORTS and once with another value. That gives sixteen combinations. I would add AUTO with a port value other than BOTH_PORTS, which must still give the ASSUR names, and an unlisted response with BOTH_PORTS, which must still give null. The method is private, so such a test probably has to go through the assurance checks and observe which models are fetched.

@@ -503,9 +503,11 @@
             // Stays null when the response has no case in the chosen branch, for example S33 under
             // AUTO or TSOL.
             DoubleComplexVector assuranceStandard = null;
-            // AUTO is tested before the error model, so under AUTO the calType and thisPort
-            // arguments have no effect.
-            if (calMethod == MTEnum.CalMethod.AUTO)
+            bool sevenOrTenTerm = calType == MTEnum.CalType.SEVENTERM || calType == MTEnum.CalType.TEN_TERM;
+            // AUTO uses the ASSUR models whatever calType and thisPort are. Seven-term and ten-term
+            // calibrations use them only on an exact match on BOTH_PORTS. Any other mask value,
+            // whether a single port or a different pair, takes the generic models below.
+            if (calMethod == MTEnum.CalMethod.AUTO || (sevenOrTenTerm && thisPort == MTEnum.CalPortBit.BOTH_PORTS))
             {
                 switch (mySP)
                 {
@@ -529,54 +531,24 @@
                         break;
                 }
             }
-            else if (calType == MTEnum.CalType.SEVENTERM || calType == MTEnum.CalType.TEN_TERM)
+            else if (sevenOrTenTerm)
             {
                 switch (mySP)
                 {
                     case MTEnum.ResponseEnum.S11:
-                        // This is an exact match on BOTH_PORTS. Any other mask value, whether a
-                        // single port or a different pair, takes the generic model.
-                        if (thisPort == MTEnum.CalPortBit.BOTH_PORTS)
-                        {
-                            assuranceStandard = (DoubleComplexVector)GetCalStandardModel("ASSUR11");
-                        }
-                        else
-                        {
-                            assuranceStandard = (DoubleComplexVector)GetCalStandardModel("ASSURxx");
-                        }
+                        assuranceStandard = (DoubleComplexVector)GetCalStandardModel("ASSURxx");
                         break;
 
                     case MTEnum.ResponseEnum.S12:
-                        if (thisPort == MTEnum.CalPortBit.BOTH_PORTS)
-                        {
-                            assuranceStandard = (DoubleComplexVector)GetCalStandardModel("ASSUR12");
-                        }
-                        else
-                        {
-                            assuranceStandard = (DoubleComplexVector)GetCalStandardModel("ASSURxy");
-                        }
+                        assuranceStandard = (DoubleComplexVector)GetCalStandardModel("ASSURxy");
                         break;
 
                     case MTEnum.ResponseEnum.S21:
-                        if (thisPort == MTEnum.CalPortBit.BOTH_PORTS)
-                        {
-                            assuranceStandard = (DoubleComplexVector)GetCalStandardModel("ASSUR21");
-                        }
-                        else
-                        {
-                            assuranceStandard = (DoubleComplexVector)GetCalStandardModel("ASSURyx");
-                        }
+                        assuranceStandard = (DoubleComplexVector)GetCalStandardModel("ASSURyx");
                         break;
 
                     case MTEnum.ResponseEnum.S22:
-                        if (thisPort == MTEnum.CalPortBit.BOTH_PORTS)
-                        {
-                            assuranceStandard = (DoubleComplexVector)GetCalStandardModel("ASSUR22");
-                        }
-                        else
-                        {
-                            assuranceStandard = (DoubleComplexVector)GetCalStandardModel("ASSURyy");
-                        }
+                        assuranceStandard = (DoubleComplexVector)GetCalStandardModel("ASSURyy");
                         break;
 
                     default:
@@ -640,9 +612,9 @@
         }
 
         /// <summary>
-        /// The branch choice must match getAssuranceStandard so that the measured data and the
-        /// model describe the same standard. TSOL is grouped with seven-term and ten-term here but
-        /// reads the TLLL data.
+        /// The data read here must come from the same standard that getAssuranceStandard models.
+        /// Outside AUTO, TSOL, seven-term and ten-term calibrations all read the TLLL data, even
+        /// when getAssuranceStandard returns an ASSUR model for them.
         /// </summary>
         private FloatComplexVector getAssuranceMeasured(MTEnum.ResponseEnum mySP, MTEnum.CalType calType, MTEnum.CalMethod calMethod)
         {
